The questionnaire and personnel step combo boxes on the MeltaVexNotification form always drop a fixed set of steps when the user enters them, and code that opens the form has no say in it. That makes the form awkward for maintenance or review work, where someone needs to pick any step. Let the code that opens the form ask for the full step lists in these two combo boxes. The choice belongs to that one open form and is off unless requested, so ordinary use keeps the shortened lists. The administration combo box is out of scope.

Today the two enter() overrides have only one behaviour. Each calls base.enter() and goes straight on to a run of this.delete calls, each of which turns a MeltaVexStep value into its label with Enum2Str and removes the entry carrying that text. Nothing between the base call and the first delete asks whether the shortening is wanted. The set of removed steps is fixed in the code, so whoever opens the form gets the short lists whatever the purpose of the visit.

The short lists are a sensible default for daily work, and I want to leave them alone. What is missing is a way for the opening code to say that this particular form instance is for someone who needs every step. That is a property of the form and not of a single combo, because the opener deals with the form and the two combos are private nested classes it cannot reach. So the switch belongs on MeltaVexNotification, and the combos read it.

I give the form a private bool, showAllSteps, and a pair of parmShowAllSteps methods, one that reads and one that sets and returns the value. A parm method is the usual way in this platform to hand an option to a form between creating it and running it. A constructor argument would be worse: elsewhere in the program MeltaVexNotification is created with no arguments, and I have no reason to disturb how forms are built. The field starts false, so an opener that does nothing gets the present behaviour.

In each enter() the check goes right after base.enter(). The standard handling therefore still runs in both modes, and only the deletions are skipped. I return from inside the try block instead of wrapping the long run of delete calls in a condition. The finally block still runs on that return, so the exit trace is written and the publisher scope is left as before. Wrapping the calls would reindent the whole list for no gain and make the two sets harder to compare later.

The combos have to find their form. I use this.formRun() with a cast to MeltaVexNotification in both, so the two checks read the same and neither depends on which constructor built the control. The cast assumes that the platform hands back the form instance the control sits on, which is what I expect for controls nested in this form. It is still worth confirming at run time, since a wrong type would throw on entering the combo.

Take the personnel combo and (MeltaVexStep)3, the first value it deletes. Under the present lines, entering the combo runs the base handling and then deletes the entry with that label, so the user cannot pick it. With the option left at false the same thing happens. With parmShowAllSteps(true) called before the combo is entered, enter() returns after base.enter(), the entry for value 3 is never deleted, and it stays in the list. The entries for 21 and 14, which come next, are kept for the same reason.

The questionnaire combo behaves alike: its entry for (MeltaVexStep)3 goes when the option is false and stays when it is true. Its lookup() reaches the list through enter(), so it follows the option without a check of its own. The personnel lookup() also calls enter() but never calls base.lookup(). I keep that as it is, because opening a list there is a separate question from which entries the list holds.

Order matters. Deleting is one-way here: the new lines skip deletions but do not put entries back. If a user has already entered a combo with the option off, turning it on afterwards does not bring the dropped steps back in that combo. I say so in the documentation of the setter, so that openers set it before the form runs. Going the other way works, because the next enter() deletes as usual once the value is false again.

The administration combo is not covered. Its own enter() handling probably lives with the rest of that control, and whether it should honour the same option has to be decided there. The documentation names the questionnaire and personnel combos explicitly so that nobody assumes more. Several comments that say flatly that the lists are pruned also need to mention the option, since they would otherwise be wrong when it is on.

A test should open the form without touching the option, enter both combos, and check that the label of value 3 is gone from each. A second should set the option to true first and check that the label is present in both, including after a lookup. A third should enter with the option on, switch it off, enter again and find the label gone. It is also worth checking that each enter trace still has its exit when the method returns early.

@@ -3,7 +3,8 @@
  * MeltaVexNotification form. When entered, each combo box prunes its item list: enter() runs the
  * standard handling, then deletes a fixed set of MeltaVexStep entries by their label text. The
  * lookup() overrides call enter() first, so the list is already pruned when a lookup runs. The
- * questionnaire and personnel combos remove different sets of steps. When activated, the tab pages
+ * questionnaire and personnel combos remove different sets of steps, and neither removes any while
+ * the form's parmShowAllSteps() returns true. When activated, the tab pages
  * make the matching lines data source of the owning form active, reaching the form through a
  * reference that only the two-argument constructor sets. Every override wraps its work in the same
  * try/finally, which writes enter and exit trace events and leaves the publisher scope only if it
@@ -19,11 +20,37 @@
     [CompilerType((CompilerElementType)1)]
     public partial class MeltaVexNotification : FormRun
     {
+        /// <summary>
+        /// False by default, which keeps the shortened step lists.
+        /// </summary>
+        private bool showAllSteps;
+
+        /// <summary>
+        /// Tells whether the questionnaire and personnel step combos offer every step instead of
+        /// their shortened lists.
+        /// </summary>
+        public bool parmShowAllSteps()
+        {
+            return this.showAllSteps;
+        }
+
+        /// <summary>
+        /// Chooses between the full and the shortened step lists for this form instance and returns
+        /// the new value. Set it before the form runs: entries that a combo has already deleted are
+        /// not put back when the value changes to true.
+        /// </summary>
+        public bool parmShowAllSteps(bool _showAllSteps)
+        {
+            this.showAllSteps = _showAllSteps;
+            return this.showAllSteps;
+        }
+
         private partial class MPRecruitmentNotificationLinesQuestionnaire_RecruitmentStep : FormComboBoxControl
         {
             /// <summary>
             /// Runs the standard enter handling, then strips this combo's item list down to the
-            /// steps not deleted below, so the user can only pick from what remains.
+            /// steps not deleted below, so the user can only pick from what remains. When the form
+            /// shows all steps, only the standard handling runs and nothing is deleted.
             /// </summary>
             public override void enter()
             {
@@ -45,6 +72,13 @@
                     // The base handling runs before any pruning, so the deletes act on the item
                     // list as it stands once the standard enter has finished.
                     base.enter();
+                    // The code that opened the form may have asked for the full list. Returning here
+                    // still passes through finally, so the trace and scope are closed as usual.
+                    if (((MeltaVexNotification)this.formRun()).parmShowAllSteps())
+                    {
+                        return;
+                    }
+
                     // Each call converts one MeltaVexStep value to its label with Enum2Str and
                     // removes the combo entry whose text matches. For example, (MeltaVexStep)3
                     // gives that value's label, and the entry carrying that label is deleted.
@@ -118,7 +152,8 @@
             }
 
             /// <summary>
-            /// Prunes the list through enter() and then opens the standard lookup.
+            /// Prunes the list through enter(), unless the form shows all steps, and then opens the
+            /// standard lookup.
             /// </summary>
             public override void lookup()
             {
@@ -310,7 +345,8 @@
 
             /// <summary>
             /// Same pattern as the questionnaire combo's enter(): base handling, then deletion of
-            /// step entries by label, all inside the trace and scope wrapper with number 2459.
+            /// step entries by label unless the form shows all steps, all inside the trace and scope
+            /// wrapper with number 2459.
             /// </summary>
             public override void enter()
             {
@@ -322,6 +358,12 @@
                     flag = ManagedSessionState.EnterPublisherScope("form:MeltaVexNotification.enter", 1, "Brivanor");
                     // Pruning follows the base enter handling, as in the other combo.
                     base.enter();
+                    // Keeps the full list when the code that opened the form asked for it.
+                    if (((MeltaVexNotification)this.formRun()).parmShowAllSteps())
+                    {
+                        return;
+                    }
+
                     this.delete(PredefinedFunctions.Enum2Str((MeltaVexStep)3));
                     this.delete(PredefinedFunctions.Enum2Str((MeltaVexStep)21));
                     this.delete(PredefinedFunctions.Enum2Str((MeltaVexStep)14));
@@ -385,7 +427,7 @@
 
             /// <summary>
             /// Unlike the other two combos' lookup(), this one only calls enter(), which prunes the
-            /// list, and never calls base.lookup().
+            /// list unless the form shows all steps, and never calls base.lookup().
             /// </summary>
             public override void lookup()
             {
